ParseADF decides where each field lives through a pair of provider flags and a long run of "read the default path, then overwrite it if Who, then overwrite it if Trac" statements spread across the whole Parse method. Supporting one more provider means touching about a dozen separate statements. The trac fallback for the dealer account and the "trac wins over who" rule are implied only by statement order. I want each provider's field locations described together in one place, so a provider can be added or checked by reading one description. The parsed results must stay exactly as they are today.

Right now Parse reads the provider name first and derives two booleans from it, SwitchForWho and SwitchForTrac. Each is a case-insensitive substring test on the lowered name. After that, each provider-dependent field follows the same pattern. It is assigned from the default XPath, then reassigned from a Who path if SwitchForWho is set, then reassigned from a Trac path if SwitchForTrac is set. Twelve customer fields work this way: DealerAccount, dealerName, both salesperson names, callEvent, callBeginTime, callEndTime, callDuration, callURL, callNumber, callForwardNumber and callServiceLabel. Between them sit debug writes and UserID, the one field there that never depends on the provider; the buyer details come after them.

The weakness is structural. The knowledge of "where does provider X keep field Y" is spread over the method as paired if-statements. Adding a third provider means finding every one of those pairs and inserting a third line in the right position. Position matters, because the last assignment wins. Two rules exist only as statement order. The first is that trac beats who when a name contains both words. The second is the dealer-account fallback, `if (SwitchForTrac && cust.DealerAccount == "")`, which must come after the trac read. The header comment and the comment beside the dealer-account reads have to spell them out in prose because the code does not make them obvious. There is also a small oddity that shows how easy it is to lose track: the Who override for callDuration reads exactly the same path as the default.

I want a table. Each provider gets a layout object that maps a field to one or more XPath queries. A single routine does what every pair of ifs does now. It reads the default layout, then walks the provider layouts in order, and each one whose keyword occurs in the provider name overwrites the value. A field a layout does not map keeps the earlier value, which matches how a missing `if (SwitchForWho)` line behaves today. When a field lists several paths, the first non-empty value wins. That covers the trac dealer-account fallback: vendor id first, then vendorname.

I considered keeping the booleans and just moving the paths into constants. That shortens the lines but keeps the scattered control flow, so it does not solve the problem. I also considered a dictionary keyed by provider name, but the match is a substring test, not an exact name. A dictionary would also lose the application order that makes trac win. An ordered array of layouts with a keyword each keeps both properties explicit. The fields are identified by a small private enum, and each layout stores its paths in an array indexed by that enum. That avoids bringing in System.Collections just for this, and it suits the plain style of the class.

The matching itself has to stay byte-for-byte the same: `provider.ToLower().IndexOf(keyword) > -1`. It uses the same ToLower call and the same substring semantics, so "CallTrac" still selects the trac layout, and a name containing both words still selects both. A missing provider name still reads as "", which matches neither keyword, so only the default layout applies. That is what happens today when both flags stay false.

Order of application is the key edge case. The array lists who before trac, so with both matching, the trac mapping is read last and wins. Take an example with provider "WhoTrac", eventname "Open House", provider/service "Tracking" and campaign/description "Spring Promo". Today callEvent becomes "Open House", then "Tracking", then "Spring Promo". Under the table it reads the default, overwrites from the who layout, then from the trac layout, and ends at "Spring Promo" too. callServiceLabel has no who mapping, so with the same message it goes from the serviceLabel text straight to "Spring Promo", exactly as now.

The dealer-account fallback needs care. The current rule fires when the value after the trac read is "", whether the id node is absent or present but empty, since GetValueFromXml turns both into "". The new first-non-empty reader tries `/adf/prospect/vendor/id`, and if that gives "" it tries `/adf/prospect/vendor/vendorname`. If both are empty it returns "", which is also what the old code ends with. Take a trac message with an empty vendor id and vendorname "Dealer 42". Today DealerAccount goes serviceAccountNumber, then "", then "Dealer 42". The new reader gives "Dealer 42". The who layout maps a single path for DealerAccount, so no fallback leaks into it.

For callDuration I leave the who layout unmapped. Today the Who line re-reads `/adf/prospect/customer/comments/call/duration`, which cannot change the value because the default already read it. Dropping the mapping gives an identical result and removes the redundancy. The trac layout still maps `/adf/prospect/call/duration`. The `cust.callDuration == ""` check that sets parseStatus to "InitialCall" still runs on the resulting string, and the reader never returns null. Every path read goes through GetValueFromXml, which yields "" for a missing node. The default layout maps all twelve fields, so the starting value always comes from a real read.

Everything downstream of the reads stays in Parse untouched. That includes the `;amp;` to `&` replacement on callURL, the debug writes and the Comments assembly. The fields those steps rely on keep the same values and are assigned in the same relative order. The reads have no side effects, so reading a field through the helper instead of inline changes nothing observable.

Where each piece of explanation lives has to change too. The comments that currently sit beside the flag statements describe provider-specific layout. They cover the Who account being the vendor id with sequence 1, Trac falling back to vendorname, the single contact name filling both salesperson names, and the single request date filling begin and end time. They belong next to the layout entries, so they move there. The comment above the provider read says "the two switches below depend on it". That becomes false once the switches are gone, so it should instead say the layouts are chosen from the provider name. The file header describes the flag mechanism and "trac path runs last and wins", so it needs rewording to describe layouts applied in table order. The fact that trac wins because it comes last stays stated.

The static initialisation is worth a moment. The layouts are static readonly fields built with a chaining Map method. The ProviderLayout nested class refers to the outer constant for the field count, so there is no ordering hazard between static initialisers. The provider array builds its entries inline rather than referencing other static fields. The enum and the layout class are private to ParseADF, and their public members are only reachable inside the class, so accessibility is consistent. None of the public surface changes. The constructor, Parse, and the CustomerInfo property names that MainCallParser and the tests rely on stay exactly as they are.

For tests, the existing ones should keep passing unchanged. The -08:00 request date, the padded phone becoming the last name, and "InitialCall" for a missing duration all come from code paths this refactor does not alter. I would add cases to pin the layout semantics. One is a provider containing both "who" and "trac", asserting that callEvent and callURL take the trac values. Another is a trac message with an empty vendor id, asserting DealerAccount falls back to vendorname. A third is a who message, asserting that SalespersonFirstName and SalespersonLastName both equal the vendor contact name. The last is a provider matching neither keyword, asserting that the default paths are used for every field.

What I am not doing matters as well. The string-replacement cleanup at the top of Parse stays as it is, because the cleaned text ends up stored in CallLeadInfo and other code may depend on it. The Comments format is also left alone. The goal is purely that the provider knowledge sits in one readable place with identical output, so adding a provider later becomes one new array entry rather than a dozen scattered edits.

@@ -1,9 +1,11 @@
 /*
  * Turns one ADF call-notification message into a CallLeadInfo. The raw text is first scrubbed with
  * string replacements so that XmlDocument can load it, and then each field of the attached
- * CustomerInfo is read by XPath. Providers whose name contains "who" or "trac" keep fields in
- * other places, so each field reads the default path first and is then overwritten from the
- * provider-specific path. Where both flags hold, the trac path runs last and wins. GetValueFromXml
+ * CustomerInfo is read by XPath. Where a provider-dependent field lives is described in one table
+ * of provider layouts near the end of the class: each such field reads the default layout first
+ * and is then overwritten by every layout whose keyword occurs in the provider name, in table
+ * order. Providers whose name contains "who" or "trac" have layouts; where both match, the trac
+ * layout comes last and wins. GetValueFromXml
  * turns missing nodes into empty strings, the phone helpers keep only ten-digit numbers, and a
  * summary separated by <BR> is built into Comments at the end.
  */
@@ -77,79 +79,48 @@
 			doc.XmlResolver = null;
 			doc.LoadXml(calldata);
 
-			// The provider is read first because the two switches below depend on it; a missing
-			// name gives "", and both switches then stay false.
+			// The provider is read first because the provider layouts are chosen by it; a missing
+			// name gives "", and then only the default layout applies.
 			cust.provider = GetValueFromXml(doc,"/adf/prospect/provider/name");
-			bool SwitchForWho = false;
-			// The match is a case-insensitive substring test, so for example "CallTrac" sets
-			// SwitchForTrac, and a name containing both words sets both flags.
-			if ( cust.provider.ToLower().IndexOf("who") > -1 ) SwitchForWho = true;
-			bool SwitchForTrac = false;
-			if ( cust.provider.ToLower().IndexOf("trac") > -1 ) SwitchForTrac = true;
 			if ( mDebug ) Console.WriteLine("Provider:" + cust.provider);
 			
 			
 			
-			cust.DealerAccount = GetValueFromXml(doc, "/adf/prospect/customer/comments/user/serviceAccountNumber");
-			// Who messages keep the account in the vendor id whose sequence attribute is 1. Trac
-			// takes the first vendor id and falls back to the vendor name if that id is empty.
-			if (SwitchForWho) cust.DealerAccount = GetValueFromXml(doc, "/adf/prospect/vendor/id[@sequence=\"1\"]");
-			if (SwitchForTrac) cust.DealerAccount =  GetValueFromXml(doc, "/adf/prospect/vendor/id");
-			if (SwitchForTrac && cust.DealerAccount == "" ) cust.DealerAccount =  GetValueFromXml(doc, "/adf/prospect/vendor/vendorname");
+			cust.DealerAccount = ReadLeadField(doc, cust.provider, LeadField.DealerAccount);
 			if ( mDebug ) Console.WriteLine("Dealer Account:" + cust.DealerAccount);
 			//get the dealername for when we cannot find the dealer account in the table
-			cust.dealerName = GetValueFromXml(doc,"/adf/prospect/customer/comments/user/serviceAccountName");
-			if (SwitchForWho || SwitchForTrac ) cust.dealerName = GetValueFromXml(doc,"/adf/prospect/vendor/vendorname");
+			cust.dealerName = ReadLeadField(doc, cust.provider, LeadField.DealerName);
 			if ( mDebug ) Console.WriteLine("Dealer Name:" + cust.dealerName);
 			//get the salesperson login
 			cust.UserID = GetValueFromXml(doc, "/adf/prospect/customer/comments/user/userIdentification");
 			if ( mDebug ) Console.WriteLine("User id:" + cust.UserID);
 			//get the salesperson name
-			cust.SalespersonFirstName =  GetValueFromXml(doc,"/adf/prospect/customer/comments/user/userName[@part=\"first\"]");
-			// For Who providers, the single contact name fills both the first and the last
-			// salesperson name.
-			if (SwitchForWho) cust.SalespersonFirstName = GetValueFromXml(doc,"/adf/prospect/vendor/contact/name");
+			cust.SalespersonFirstName = ReadLeadField(doc, cust.provider, LeadField.SalespersonFirstName);
 			if ( mDebug ) Console.WriteLine("Sales First Name:" + cust.SalespersonFirstName);
-			cust.SalespersonLastName =  GetValueFromXml(doc,"/adf/prospect/customer/comments/user/userName[@part=\"last\"]");
-			if (SwitchForWho) cust.SalespersonLastName = GetValueFromXml(doc,"/adf/prospect/vendor/contact/name");
+			cust.SalespersonLastName = ReadLeadField(doc, cust.provider, LeadField.SalespersonLastName);
 			if ( mDebug ) Console.WriteLine("Sales Last Name:" + cust.SalespersonLastName);
 			//get the event name
-			cust.callEvent = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/eventname");
-			if (SwitchForWho) cust.callEvent = GetValueFromXml(doc, "/adf/prospect/provider/service");
-			if (SwitchForTrac) cust.callEvent = GetValueFromXml(doc, "/adf/prospect/call/campaign/description");
+			cust.callEvent = ReadLeadField(doc, cust.provider, LeadField.CallEvent);
 			if ( mDebug ) Console.WriteLine("Call Event:" + cust.callEvent);
 			//call begin time
-			cust.callBeginTime = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/callBeginTime");
-			// These providers carry a single request date, so begin time and end time get the same
-			// value.
-			if (SwitchForWho || SwitchForTrac) cust.callBeginTime = GetValueFromXml(doc, "/adf/prospect/requestdate");
+			cust.callBeginTime = ReadLeadField(doc, cust.provider, LeadField.CallBeginTime);
 			if ( mDebug ) Console.WriteLine("Call Begin:" + cust.callBeginTime);
-			cust.callEndTime = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/callEndTime");
-			if (SwitchForWho || SwitchForTrac) cust.callEndTime = GetValueFromXml(doc, "/adf/prospect/requestdate");
+			cust.callEndTime = ReadLeadField(doc, cust.provider, LeadField.CallEndTime);
 			if ( mDebug ) Console.WriteLine("Call End:" + cust.callEndTime);
-			cust.callDuration = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/duration");
-			if (SwitchForWho) cust.callDuration = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/duration");
-			if (SwitchForTrac) cust.callDuration = GetValueFromXml(doc, "/adf/prospect/call/duration");
+			cust.callDuration = ReadLeadField(doc, cust.provider, LeadField.CallDuration);
 			// GetValueFromXml returns "" rather than null for a missing node.
 			if (cust.callDuration == "") cust.parseStatus = "InitialCall";
 			if ( mDebug ) Console.WriteLine("Call Duration:" + cust.callDuration);
-			cust.callURL = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/profileURL");
-			if (SwitchForWho) cust.callURL = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/recordingUrl");
-			if (SwitchForTrac) cust.callURL = GetValueFromXml(doc, "/adf/prospect/call/url[@type=\"audio\"]");
+			cust.callURL = ReadLeadField(doc, cust.provider, LeadField.CallURL);
 			// Only the URL is turned back; every other field keeps the ";amp;" text in place of an
 			// ampersand.
 			cust.callURL = cust.callURL.Replace(";amp;","&");
 			if ( mDebug ) Console.WriteLine("Call Url:" + cust.callURL);
-			cust.callNumber = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/servicePhoneNumber");	
-			if (SwitchForWho)	cust.callNumber = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/tollFreeNumber");				
-			if (SwitchForTrac) cust.callNumber = GetValueFromXml(doc, "/adf/prospect/call/phone[@type=\"inbound\"]");
+			cust.callNumber = ReadLeadField(doc, cust.provider, LeadField.CallNumber);
 			if ( mDebug ) Console.WriteLine("Call Number:" + cust.callNumber);			
-			cust.callForwardNumber = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/redirectNumber");
-			if (SwitchForWho) cust.callForwardNumber = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/redirect");
-			if (SwitchForTrac) cust.callForwardNumber = GetValueFromXml(doc, "/adf/prospect/call/phone[@type=\"dialed\"]");
+			cust.callForwardNumber = ReadLeadField(doc, cust.provider, LeadField.CallForwardNumber);
 			if ( mDebug ) Console.WriteLine("Call Forward Number:" + cust.callForwardNumber);
-			cust.callServiceLabel = GetValueFromXml(doc, "/adf/prospect/customer/comments/call/serviceLabel");			
-			if (SwitchForTrac) cust.callServiceLabel = GetValueFromXml(doc, "/adf/prospect/call/campaign/description");
+			cust.callServiceLabel = ReadLeadField(doc, cust.provider, LeadField.CallServiceLabel);
 			if ( mDebug ) Console.WriteLine("Call ServiceLabel:" + cust.callServiceLabel);			
 			cust.buyerFirstName = GetValueFromXml(doc, "/adf/prospect/customer/contact/name[@part=\"first\"]");
 			if ( mDebug ) Console.WriteLine("First Name:" + cust.buyerFirstName);
@@ -261,6 +232,133 @@
 			// matches; every path used here starts from the root adf element.
 			node = doc.SelectSingleNode(xPathQuery);
 		}
+
+		//the customer fields whose place in the message depends on the provider
+		private enum LeadField
+		{
+			DealerAccount,
+			DealerName,
+			SalespersonFirstName,
+			SalespersonLastName,
+			CallEvent,
+			CallBeginTime,
+			CallEndTime,
+			CallDuration,
+			CallURL,
+			CallNumber,
+			CallForwardNumber,
+			CallServiceLabel
+		}
+		private const int LeadFieldCount = 12;
+
+		/// <summary>
+		/// Describes where one provider keeps each LeadField. A field can list several paths; the
+		/// first one that yields a non-empty value is used. A field that is not mapped keeps
+		/// whatever an earlier layout produced.
+		/// </summary>
+		private class ProviderLayout
+		{
+			public readonly string Keyword;
+			private readonly string[][] paths = new string[LeadFieldCount][];
+
+			public ProviderLayout(string keyword)
+			{
+				Keyword = keyword;
+			}
+
+			public ProviderLayout Map(LeadField field, params string[] xPathQueries)
+			{
+				paths[(int)field] = xPathQueries;
+				return this;
+			}
+
+			public string[] PathsFor(LeadField field)
+			{
+				return paths[(int)field];
+			}
+
+			// A case-insensitive substring test, so for example "CallTrac" matches "trac", and a
+			// name containing both keywords matches both layouts.
+			public bool Matches(string provider)
+			{
+				return provider.ToLower().IndexOf(Keyword) > -1;
+			}
+		}
+
+		//where the fields live when no provider layout applies; every field is mapped here
+		private static readonly ProviderLayout DefaultLayout = new ProviderLayout("")
+			.Map(LeadField.DealerAccount, "/adf/prospect/customer/comments/user/serviceAccountNumber")
+			.Map(LeadField.DealerName, "/adf/prospect/customer/comments/user/serviceAccountName")
+			.Map(LeadField.SalespersonFirstName, "/adf/prospect/customer/comments/user/userName[@part=\"first\"]")
+			.Map(LeadField.SalespersonLastName, "/adf/prospect/customer/comments/user/userName[@part=\"last\"]")
+			.Map(LeadField.CallEvent, "/adf/prospect/customer/comments/call/eventname")
+			.Map(LeadField.CallBeginTime, "/adf/prospect/customer/comments/call/callBeginTime")
+			.Map(LeadField.CallEndTime, "/adf/prospect/customer/comments/call/callEndTime")
+			.Map(LeadField.CallDuration, "/adf/prospect/customer/comments/call/duration")
+			.Map(LeadField.CallURL, "/adf/prospect/customer/comments/call/profileURL")
+			.Map(LeadField.CallNumber, "/adf/prospect/customer/comments/call/servicePhoneNumber")
+			.Map(LeadField.CallForwardNumber, "/adf/prospect/customer/comments/call/redirectNumber")
+			.Map(LeadField.CallServiceLabel, "/adf/prospect/customer/comments/call/serviceLabel");
+
+		// Provider layouts in the order they are applied; a later match overwrites an earlier one,
+		// so where a name contains both keywords the trac layout wins.
+		private static readonly ProviderLayout[] ProviderLayouts = new ProviderLayout[]
+		{
+			// Who messages keep the account in the vendor id whose sequence attribute is 1, and the
+			// single contact name fills both the first and the last salesperson name. They carry a
+			// single request date, so begin time and end time get the same value.
+			new ProviderLayout("who")
+				.Map(LeadField.DealerAccount, "/adf/prospect/vendor/id[@sequence=\"1\"]")
+				.Map(LeadField.DealerName, "/adf/prospect/vendor/vendorname")
+				.Map(LeadField.SalespersonFirstName, "/adf/prospect/vendor/contact/name")
+				.Map(LeadField.SalespersonLastName, "/adf/prospect/vendor/contact/name")
+				.Map(LeadField.CallEvent, "/adf/prospect/provider/service")
+				.Map(LeadField.CallBeginTime, "/adf/prospect/requestdate")
+				.Map(LeadField.CallEndTime, "/adf/prospect/requestdate")
+				.Map(LeadField.CallURL, "/adf/prospect/customer/comments/call/recordingUrl")
+				.Map(LeadField.CallNumber, "/adf/prospect/customer/comments/call/tollFreeNumber")
+				.Map(LeadField.CallForwardNumber, "/adf/prospect/customer/comments/call/redirect"),
+			// Trac takes the first vendor id and falls back to the vendor name if that id is empty.
+			// It also carries a single request date for both begin time and end time.
+			new ProviderLayout("trac")
+				.Map(LeadField.DealerAccount, "/adf/prospect/vendor/id", "/adf/prospect/vendor/vendorname")
+				.Map(LeadField.DealerName, "/adf/prospect/vendor/vendorname")
+				.Map(LeadField.CallEvent, "/adf/prospect/call/campaign/description")
+				.Map(LeadField.CallBeginTime, "/adf/prospect/requestdate")
+				.Map(LeadField.CallEndTime, "/adf/prospect/requestdate")
+				.Map(LeadField.CallDuration, "/adf/prospect/call/duration")
+				.Map(LeadField.CallURL, "/adf/prospect/call/url[@type=\"audio\"]")
+				.Map(LeadField.CallNumber, "/adf/prospect/call/phone[@type=\"inbound\"]")
+				.Map(LeadField.CallForwardNumber, "/adf/prospect/call/phone[@type=\"dialed\"]")
+				.Map(LeadField.CallServiceLabel, "/adf/prospect/call/campaign/description")
+		};
+
+		// Reads the default layout, then lets every matching provider layout overwrite the value
+		// in table order. The result is never null.
+		private string ReadLeadField(XmlDocument doc, string provider, LeadField field)
+		{
+			string value = ReadFirstValue(doc, DefaultLayout.PathsFor(field));
+			foreach (ProviderLayout layout in ProviderLayouts)
+			{
+				if (!layout.Matches(provider)) continue;
+				string[] paths = layout.PathsFor(field);
+				if (paths == null) continue;
+				value = ReadFirstValue(doc, paths);
+			}
+			return value;
+		}
+
+		// Returns the first non-empty value among the paths, or "" when all of them are empty.
+		private string ReadFirstValue(XmlDocument doc, string[] paths)
+		{
+			string value = "";
+			foreach (string path in paths)
+			{
+				value = GetValueFromXml(doc, path);
+				if (value != "") break;
+			}
+			return value;
+		}
                		
 		
 	}
